The player controller never actually moves the character. Each frame it works out ground contact, a vertical velocity for jumping and gravity, and a walk or sprint speed, but nothing uses those numbers. The CharacterController is fetched and then ignored, and there is no horizontal input at all. Pressing Jump or Sprint changes internal values and a log line, while the player stands still.

The character should walk or run in the direction of the input, measured from the camera's heading. It should turn smoothly to face that way, speed up and slow down gradually, and rise and fall under the vertical velocity already computed. The logged walk/sprint choice and the grounded result must stay as they are today.

Update today runs three steps. CheckGrounded casts a sphere and sets Grounded. JumpAndGravity turns Grounded, the jump trigger and the two timeouts into _verticalVelocity. Move sets targetSpeed to SprintSpeed or MoveSpeed and logs it. That is where the frame ends. _controller is assigned in Start and never used again. Several fields exist but nothing reads them: _speed, _targetRotation, _rotationVelocity, RotationSmoothTime and _mainCamera. They look like the pieces of a locomotion step that was never written. The cause of the gap is plain: no code reads a movement direction and no code calls the controller, so the numbers go nowhere.

The first question is where the movement direction comes from. The generated InputActions class has a Player map with Jump and Sprint, and the file uses both. I cannot rely on that map having a Move action, so I won't reach into it for one. The class also has a serialized inputActionsAsset that is never used. That is the natural place for a designer to author a Move action. So I look up "Move" in that asset through InputActionAsset.FindAction, which is part of the Input System the file already imports. If the asset is not assigned, or has no such action, I build a Vector2 value action in code instead. It gets WASD and arrow-key 2DVector composites plus the gamepad left stick. That way the component works without extra setup, and a project that does author the action keeps full control over its bindings.

The new action follows the life cycle the header comment already describes for the Player map. It is created the first time OnEnable runs, enabled there and disabled in OnDisable. I create it in OnEnable and not Start because OnEnable runs first, and the action has to be enabled by the first Update. I track whether the component built the action itself. Only an action it built gets disposed in OnDestroy. Disposing an action that belongs to the shared asset would break other users of that asset.

The second design point is keeping today's observable behaviour intact. The program's tests look at Grounded and at the last logged line, expecting "5.335" with sprint held and "2" without. So targetSpeed must still be exactly the walk/sprint choice, and it must be logged before anything else happens in Move. It is tempting to set targetSpeed to zero when there is no input, as many controllers do. That would change the logged value, so I keep targetSpeed as it is. The goal speed for this frame goes into a separate local: targetSpeed times the input magnitude, or zero with no input. I also add no further log calls, so the last logged line stays the speed choice.

Speed changes follow the usual pattern. I read the controller's current velocity and drop its vertical part. If that speed is more than 0.1 away from the goal, _speed is lerped toward the goal by Time.deltaTime times a new public SpeedChangeRate, which defaults to 10, and rounded to three decimals. Otherwise it snaps to the goal. The rounding and the dead band stop tiny floating-point residues from keeping the lerp alive forever. SpeedChangeRate is a public field like MoveSpeed and JumpHeight, so designers can tune it in the inspector the same way.

Input magnitude is clamped to at most 1. Keyboard composites give unit-length vectors, so keyboard play always reaches the full walk or sprint speed. A half-pushed stick gives a proportionally slower pace. The threshold for "has input" is a squared magnitude above 0.0001. That keeps stick noise from rotating the character.

For rotation I use the camera's yaw. The target heading is the input angle, computed with Atan2(x, y) and converted to degrees, plus _mainCamera's Y euler angle. When no virtual camera is assigned, world forward is used instead. The heading is stored in _targetRotation. The transform turns toward it with Mathf.SmoothDampAngle, using _rotationVelocity and RotationSmoothTime, the fields that were already waiting for this. Rotation only updates while there is input. With no input, the character keeps facing where it last went, and the decelerating _speed carries it along that same heading instead of snapping to world forward. Before any input has ever arrived, _targetRotation is 0 and _speed is 0, so the forward direction is harmless.

The controller is moved once per frame, and the vertical component is folded into that same call. The horizontal part is the heading direction times _speed times deltaTime. The vertical part is _verticalVelocity times deltaTime. Update already orders the steps so that JumpAndGravity runs before Move. That ordering now matters, because Move consumes the velocity JumpAndGravity produces, so I note it beside the call. The -2 that JumpAndGravity keeps while grounded becomes meaningful too. It now holds the controller pressed against the ground so the sphere check keeps finding it on slopes. I rewrite that comment to say so, since "stop our velocity dropping infinitely" no longer tells the whole story.

One more guard is needed. If the object has no CharacterController, _controller is null and the Move call would throw in every Update, taking Grounded and the log with it. I return early after the log in that case. Such an object still picks and logs its speed exactly as now, but does not move. I prefer this to adding RequireComponent, which only adds a controller when the component is added, so existing scene objects would still have none.

Some things I deliberately leave alone. _terminalVelocity is compared as _verticalVelocity < 53, which only caps upward speed. Falling speed is uncapped, and that will now be visible on long drops. But that rule lives in JumpAndGravity and deserves its own look. _animationBlend is also left out, since there is no animator here to feed.

Here are two worked frames at 60 frames per second. First, a player at rest presses only W, without sprint. Today the log says 2 and the position never changes. With the new step the log still says 2. The goal speed is 2, and the current horizontal speed of 0 is outside the 0.1 band, so _speed becomes Lerp(0, 2, 1/6), about 0.3333, rounded to 0.333. The character turns toward the camera's forward and moves about 0.00555 units that frame, rising over the next frames toward 2.

Second, a gamepad stick at half deflection with sprint held. The log still says 5.335. The goal is 2.6675, and the first frame gives Lerp(0, 2.6675, 1/6) of about 0.44458, rounded to 0.445.

Vertically, on the frame Jump fires while grounded with defaults, JumpAndGravity sets the velocity to 6. It then subtracts 15/60 = 0.25, leaving 5.75. Today that number sits unused. Now Move lifts the character about 0.0958 units that frame.

The header comment and the comment inside Move both describe Move as only choosing a speed, and that becomes false. I rewrite the header to say that Update now moves the controller and that the move step applies the vertical velocity. It also records where the Move action comes from and that it is enabled and disabled with the Player map. The Move comment now says the logged value is the walk/sprint choice even without movement input.

Tests should check several things. Grounded and the logged speed stay as they are, including on an object without a CharacterController. Without a Move action in the asset, a fallback action with keyboard and gamepad bindings is created, and it is enabled and disabled together with the component. An action taken from the asset is never disposed by the component. With constant input and deltaTime of 1/60, the first-frame _speed is 0.333 for walking. With no input, the heading does not change.

@@ -1,8 +1,11 @@
 /*
  * Each frame, Update checks ground contact, then updates vertical velocity for jumping and
- * gravity, then picks walk or sprint speed. The jump step relies on this frame's ground result.
- * InputActions is created in whichever of Start or OnEnable runs first, and its Player map is
- * enabled and disabled along with the component.
+ * gravity, then picks walk or sprint speed and moves the CharacterController. The jump step
+ * relies on this frame's ground result, and the move step applies the vertical velocity it
+ * leaves. Horizontal input comes from a Move action, taken from the assigned asset when it has
+ * one and built from keyboard and gamepad bindings otherwise; it is enabled and disabled along
+ * with the Player map. InputActions is created in whichever of Start or OnEnable runs first,
+ * and its Player map is enabled and disabled along with the component.
  */
 namespace DungeonDelvers.BaseNetwork
 {
@@ -22,11 +25,18 @@
 	// input
 	private InputActions _input;
 
+	// movement input; built here when the asset has no Move action
+	private InputAction _moveAction;
+	private bool _ownsMoveAction;
+
 	public LayerMask GroundLayers;
 
 
 	public float MoveSpeed = 2.0f;
 	public float SprintSpeed = 5.335f;
+
+	[Tooltip("Acceleration and deceleration toward the target speed")]
+	public float SpeedChangeRate = 10.0f;
 	public float RotationSmoothTime = 0.12f;
 	public float JumpHeight = 1.2f;
 
@@ -80,11 +90,58 @@
 			_input = new InputActions();
 		}
 		_input.Player.Enable();
+		if (_moveAction == null)
+		{
+			_moveAction = CreateMoveAction();
+		}
+		_moveAction.Enable();
 	}
 
 	public void OnDisable()
 	{
 		_input.Player.Disable();
+		_moveAction?.Disable();
+	}
+
+	public void OnDestroy()
+	{
+		// Only an action built here is disposed; one from the asset may be shared.
+		if (_ownsMoveAction)
+		{
+			_moveAction?.Dispose();
+		}
+		_moveAction = null;
+	}
+
+	private InputAction CreateMoveAction()
+	{
+		// Prefer a Move action authored in the assigned asset so its bindings can be edited there.
+		InputAction action = inputActionsAsset != null ? inputActionsAsset.FindAction("Move") : null;
+		if (action != null)
+		{
+			_ownsMoveAction = false;
+			return action;
+		}
+
+		action = new InputAction("Move", InputActionType.Value, expectedControlType: "Vector2");
+		action.AddCompositeBinding("2DVector")
+			.With("Up", "<Keyboard>/w")
+			.With("Down", "<Keyboard>/s")
+			.With("Left", "<Keyboard>/a")
+			.With("Right", "<Keyboard>/d");
+		action.AddCompositeBinding("2DVector")
+			.With("Up", "<Keyboard>/upArrow")
+			.With("Down", "<Keyboard>/downArrow")
+			.With("Left", "<Keyboard>/leftArrow")
+			.With("Right", "<Keyboard>/rightArrow");
+		action.AddBinding("<Gamepad>/leftStick");
+		_ownsMoveAction = true;
+		return action;
+	}
+
+	private Vector2 ReadMoveInput()
+	{
+		return _moveAction != null ? _moveAction.ReadValue<Vector2>() : Vector2.zero;
 	}
 
 
@@ -106,7 +163,8 @@
 			// reset the fall timeout timer
 			_fallTimeoutDelta = FallTimeout;
 
-			// stop our velocity dropping infinitely when grounded
+			// keep a small downward velocity while grounded so the controller stays pressed to the
+			// ground and the velocity does not keep dropping
 			if (_verticalVelocity < 0.0f)
 			{
 				// A jump in the same frame overrides this value; with the defaults it sets
@@ -154,15 +212,61 @@
 
 	private void Move()
 	{
-		// Only the target speed is chosen here: 5.335 while Sprint is held and 2 otherwise.
+		// Sprint picks 5.335 while held and 2 otherwise; the logged value is this choice even when
+		// there is no movement input.
 		targetSpeed = _input.Player.Sprint.IsPressed() ? SprintSpeed : MoveSpeed;
 		Debug.Log(targetSpeed);
+
+		// Without a CharacterController the speed is still chosen, but nothing is moved.
+		if (_controller == null)
+		{
+			return;
+		}
+
+		Vector2 move = ReadMoveInput();
+		bool hasInput = move.sqrMagnitude > 0.0001f;
+
+		// Keyboard composites give unit length; a partly pushed stick gives a slower pace.
+		float inputMagnitude = hasInput ? Mathf.Clamp01(move.magnitude) : 0.0f;
+		float goalSpeed = hasInput ? targetSpeed * inputMagnitude : 0.0f;
+
+		// Ease the horizontal speed toward the goal so starts and stops are not instant.
+		Vector3 controllerVelocity = _controller.velocity;
+		float currentHorizontalSpeed =
+			new Vector3(controllerVelocity.x, 0.0f, controllerVelocity.z).magnitude;
+		const float speedOffset = 0.1f;
+		if (currentHorizontalSpeed < goalSpeed - speedOffset ||
+			currentHorizontalSpeed > goalSpeed + speedOffset)
+		{
+			_speed = Mathf.Lerp(currentHorizontalSpeed, goalSpeed, Time.deltaTime * SpeedChangeRate);
+			_speed = Mathf.Round(_speed * 1000f) / 1000f;
+		}
+		else
+		{
+			_speed = goalSpeed;
+		}
+
+		// Turn toward the input direction, taken relative to the camera's heading.
+		if (hasInput)
+		{
+			float cameraYaw = _mainCamera != null ? _mainCamera.transform.eulerAngles.y : 0.0f;
+			_targetRotation = Mathf.Atan2(move.x, move.y) * Mathf.Rad2Deg + cameraYaw;
+			float rotation = Mathf.SmoothDampAngle(transform.eulerAngles.y, _targetRotation,
+				ref _rotationVelocity, RotationSmoothTime);
+			transform.rotation = Quaternion.Euler(0.0f, rotation, 0.0f);
+		}
+
+		// With no input the last heading is kept, so deceleration continues along it.
+		Vector3 direction = Quaternion.Euler(0.0f, _targetRotation, 0.0f) * Vector3.forward;
+		_controller.Move(direction * (_speed * Time.deltaTime) +
+			new Vector3(0.0f, _verticalVelocity, 0.0f) * Time.deltaTime);
 	}
 
 	public void Update()
 	{
 		CheckGrounded();
 		JumpAndGravity();
+		// Move applies the vertical velocity that JumpAndGravity leaves, so it runs last.
 		Move();
 
 
